Several lighting tests check one piece of state at two moments, and each time they spell out the whole lookup or the same pair of assertions again. The cart's own lamp, the window and ball emission, the print settings, the ranked light positions and the switch to night are all written twice or more, so a renamed keyword or a changed wait has to be corrected in several places, and one copy can drift unnoticed. Each of these should be stated once, with the tests reading as plain before and after checks. Every existing check and expected value must stay.

These tests mostly have the same shape: put the scene in one state, check it, change something, check it again. The trouble is that the check itself is written out in full each time. In the cart test, `lamps.GetComponentInChildren<Light>(true).enabled` appears once under `Assert.False` and once under `Assert.True`, and only the first has the comment explaining why `true` is passed. Someone who reads only the second half has to look back up to learn that the argument matters.

The emission check is the most exposed copy. The keyword `_EMISSIVEENABLE_ON` is typed three times: twice for the city windows and once for the ball. The daytime assertion is the risky one, because it asserts false. If the keyword ever changes and that line is missed, it keeps passing, since a material does not have a stale keyword enabled, and it stops proving anything. With a single spelling the daytime and night assertions always ask the same question, so a wrong keyword makes the night one fail.

Night falls the same way in the city test and the ball test: `Settings.Time.Value` becomes `TimeOfDay.Night`, then there is a wait of 5. Only the city test says what the wait is for. The two belong together, because setting the value without giving it time is probably a test that looks at the scene too early. I want one place that does both and carries the explanation.

The remaining repeats are smaller. The pool test converts lights to sorted integer x positions twice, once for all lit lights and once for those that cast shadows. The snow test asserts a lifetime and a fading flag as a pair, then asserts the same pair with other values. The cart and city tests both pick spot lights out of `Lit()` before counting them.

I prefer small private helpers next to `Lit()`, since that is how this class already handles a question several tests ask. `Spots()` builds on `Lit()`, so the name prefix and the enabled check still apply to it. `Glows`, `OwnLampOn` and `Priorities` only read state and leave the verdict to the test. `AssertPrint` does the asserting itself, because there the two values together are the thing being checked, and a tuple or small record would be more machinery than two assertions deserve.

For the cart I could look the lamp up once and keep the `Light` in a local. That is shorter, but it slightly changes the check: today the second assertion searches the container again after the rendering mode changes, so it looks at whatever lamp is there at that moment. If the component were replaced in between, a stored reference would be stale. `OwnLampOn` therefore takes the container and searches on every call, and the comment about inactive children moves there with the search.

I also consider folding the before and after halves into parameterised tests. That doesn't fit: the second state follows from the first within the same run, and splitting them would lose the transition, which is what the cart, city and snow tests are about. Keeping each test body in order, with shorter statements, preserves that.

The ranking check shows that the values come out the same. With requests at x from 0 to 29 and 24 slots, the lit lights stand at 6 to 29. Today the inline `Select` and `OrderBy` turn them into 6, 7 and so on up to 29, which is compared with `Enumerable.Range(6, 24)`. `Priorities(lit)` runs the same projection and ordering and yields the same sequence. For the shadow casters both forms yield 28 and 29. I let the helper return `IOrderedEnumerable<int>`, the type the inline expression has now, so the same `Assert.Equal` overload should be chosen and no further import is needed.

The snow test works the same way. After the step in snow, the present lines expect a `startLifetime.constant` of 45 and `colorOverLifetime.enabled` to be true; `AssertPrint(print, 45f, true)` makes both comparisons. After the step on grass it is 5 and false, through the same helper. The lifetime is still compared first, so a run in which both are wrong still stops at the lifetime. A failure now surfaces inside the helper, but the stack trace should still lead to the calling line, so the two moments can be told apart.

One place needs more thought. The ball test passes "wait 5" and "ball" in a single `Run` call, whereas a shared night step ends its own `Run` before the ball is made. The order of commands is unchanged: night is set, 5 passes, then the ball appears. The other tests already issue follow-up commands in separate `Run` calls on the same object, so I expect the split to be neutral, but it still has to be checked by running that test. Giving the helper extra commands to pass on would avoid the split, at the price of a signature that relies on exactly how `Run` takes its arguments.

Some things I leave alone on purpose. The two reads of `_EmissiveColor` go through different types, a material and a property block, and each has its own bounds, so joining them would hide the point the ball test's comment makes. The check that every headlight cone is enabled occurs once in the cart test and stays as it is. The spot angle of 117 stays in the city test too, since it describes lampposts and not spot lights in general.

No new test case is needed, because the set of facts checked is the same. What has to hold is that every assertion still exists with its expected value: two headlights, an empty pool once additional lights are disabled, the own lamp off and then on, windows dark and then glowing, two lampposts at that angle, and both print states. As a check on the helpers themselves, misspelling the keyword in `Glows` should fail both the city test and the ball test, which shows that neither has kept a private copy.

@@ -54,15 +54,13 @@
     {
         using var run = new HostRun().Run(Forest, "effect cart on");
         GameObject lamps = Object.FindAnyObjectByType<GolfCartVfx>().HeadlightsContainer;
-        Assert.Equal(2, Lit().Count(l => l.type == LightType.Spot));
-        // Passing true includes inactive children, so the lamp is found even while it is switched
-        // off.
-        Assert.False(lamps.GetComponentInChildren<Light>(true).enabled);
+        Assert.Equal(2, Spots().Length);
+        Assert.False(OwnLampOn(lamps));
 
         ((UniversalRenderPipelineAsset)GraphicsSettings.defaultRenderPipeline).additionalLightsRenderingMode = LightRenderingMode.Disabled;
         run.Run("wait 0.1");
         Assert.Empty(Lit());
-        Assert.True(lamps.GetComponentInChildren<Light>(true).enabled);
+        Assert.True(OwnLampOn(lamps));
         Assert.True(lamps.GetComponentsInChildren<MeshRenderer>(true).All(cone => cone.enabled));
     }
 
@@ -108,10 +106,10 @@
         Assert.Equal(24, lit.Length);
         // Only 24 slots exist, so priorities 6 to 29 are lit and 0 to 5 drop out; the
         // zero-intensity request is not among them.
-        Assert.Equal(Enumerable.Range(6, 24), lit.Select(l => (int)l.transform.position.x).OrderBy(x => x));
+        Assert.Equal(Enumerable.Range(6, 24), Priorities(lit));
         // Every request asked for shadows, but only the two highest priorities, 28 and 29, get
         // them.
-        Assert.Equal(new[] { 28, 29 }, lit.Where(l => l.shadows != LightShadows.None).Select(l => (int)l.transform.position.x).OrderBy(x => x));
+        Assert.Equal(new[] { 28, 29 }, Priorities(lit.Where(l => l.shadows != LightShadows.None).ToArray()));
     }
 
     [Fact]
@@ -135,32 +133,30 @@
         Material windows = Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None)
             .First(r => r.name == "Building").sharedMaterial;
         // Before night, the window material has no emission and no pool light is on.
-        Assert.False(windows.IsKeywordEnabled("_EMISSIVEENABLE_ON"));
-        Assert.Empty(Lit());
-
-        Settings.Time.Value = TimeOfDay.Night;
-        // The wait gives the change to night time to take effect.
-        run.Run("wait 5");
+        Assert.False(Glows(windows));
+        Assert.Empty(Lit());
+
+        NightFalls(run);
         Assert.Contains("City night: 1 materials glow (M_Buildings_Windows); 2 lampposts lit.", run.Output);
-        Assert.True(windows.IsKeywordEnabled("_EMISSIVEENABLE_ON"));
+        Assert.True(Glows(windows));
         // A red above 1.4 means an HDR emission brighter than plain white.
         Assert.True(windows.GetColor("_EmissiveColor").r > 1.4f);
-        Assert.Equal(2, Lit().Count(l => l.type == LightType.Spot && l.spotAngle == 117f));
+        Assert.Equal(2, Spots().Count(l => l.spotAngle == 117f));
     }
 
     [Fact]
     public void A_ball_made_at_night_glows()
     {
         using var run = new HostRun().Run(Forest);
-        Settings.Time.Value = TimeOfDay.Night;
+        NightFalls(run);
         // The ball is made after night is set.
-        run.Run("wait 5", "ball");
+        run.Run("ball");
         MeshRenderer ball = Object.FindAnyObjectByType<GolfBall>().GetComponent<MeshRenderer>();
         var block = new MaterialPropertyBlock();
         // The emission colour is read from the renderer's property block, while the keyword is on
         // the shared material.
         ball.GetPropertyBlock(block);
-        Assert.True(ball.sharedMaterial.IsKeywordEnabled("_EMISSIVEENABLE_ON"));
+        Assert.True(Glows(ball.sharedMaterial));
         Assert.InRange(block.GetColor("_EmissiveColor").r, 0.7f, 0.76f);
     }
 
@@ -173,15 +169,13 @@
         ParticleSystem print = Object.FindObjectsByType<ParticleSystem>(FindObjectsInactive.Include, FindObjectsSortMode.None)
             .First(p => p.name == "Print");
         Assert.Contains("Footprints: snow prints on this hole last 45 s (up to 300).", run.Output);
-        Assert.Equal(45f, print.main.startLifetime.constant);
-        Assert.True(print.colorOverLifetime.enabled);
+        AssertPrint(print, 45f, true);
 
         // Moving the local player onto grass makes the next step put the particle settings back:
         // lifetime 5 and colour fading off.
         GameManager.LocalPlayerInfo.Movement.GroundTerrainDominantGlobalLayer = TerrainLayer.Grass;
         run.Run("step");
-        Assert.Equal(5f, print.main.startLifetime.constant);
-        Assert.False(print.colorOverLifetime.enabled);
+        AssertPrint(print, 5f, false);
     }
 
     /// <summary>The brightest pool light in the first frame of an event, once earlier lights are gone.</summary>
@@ -195,6 +189,42 @@
     /// <summary>The pool's lights that are on.</summary>
     private static Light[] Lit() => Object.FindObjectsByType<Light>(FindObjectsSortMode.None)
         .Where(l => l.enabled && l.name.StartsWith("LightGreen light")).ToArray();
+
+    /// <summary>The spot lights among the pool's lights that are on.</summary>
+    private static Light[] Spots() => Lit().Where(l => l.type == LightType.Spot).ToArray();
+
+    /// <summary>
+    /// The priorities that lights were requested with, lowest first, in a test that places each
+    /// request at an x equal to its priority.
+    /// </summary>
+    private static IOrderedEnumerable<int> Priorities(Light[] lights) =>
+        lights.Select(l => (int)l.transform.position.x).OrderBy(x => x);
+
+    /// <summary>Whether the cart's own lamp is on.</summary>
+    private static bool OwnLampOn(GameObject lamps)
+    {
+        // Passing true includes inactive children, so the lamp is found even while it is switched
+        // off.
+        return lamps.GetComponentInChildren<Light>(true).enabled;
+    }
+
+    /// <summary>Whether a material's emission is switched on.</summary>
+    private static bool Glows(Material material) => material.IsKeywordEnabled("_EMISSIVEENABLE_ON");
+
+    /// <summary>Sets the time of day to night and lets the scene follow.</summary>
+    private static void NightFalls(HostRun run)
+    {
+        Settings.Time.Value = TimeOfDay.Night;
+        // The wait gives the change to night time to take effect.
+        run.Run("wait 5");
+    }
+
+    /// <summary>Checks how long a print lasts, in seconds, and whether its colour fades.</summary>
+    private static void AssertPrint(ParticleSystem print, float lifetime, bool fades)
+    {
+        Assert.Equal(lifetime, print.main.startLifetime.constant);
+        Assert.Equal(fades, print.colorOverLifetime.enabled);
+    }
 
     /// <summary>
     /// Only RGB is compared; alpha is ignored.
